The monitoring tests check that pausing heartbeats keeps a silent web client logged in, but nothing checks the other half. Resuming is only called during cleanup, and its result and effect are never checked. A web client that resumes its heartbeats and then goes silent should be timed out by the heartbeat checker like any other client. Resuming with a session ID that isn't the client's own should be refused, as pausing is.

The heartbeat test pauses one web client and leaves another silent. It sets the web client heartbeat timeout to 0, starts the checker and polls until the silent client is logged out. In its finally block it calls ResumeHeartbeat for the paused client with "S2", but the return code is ignored and nothing is observed afterwards. So a ResumeHeartbeat that did nothing, or that accepted any session ID, would pass the suite. The resume path is the part of the pause feature that gives a client back to the checker, so it deserves its own case.

I want a second test that exercises the full cycle on a fresh web client. It logs in with a session ID derived from its own ID, so it can't collide with "S1" or "S2". It pauses with that ID, and a resume with a different session ID is expected to be Denied, mirroring what PauseHeartbeat already does for "S1". That symmetry is probably how the manager guards both calls, and the assertion will pin it down. Then it resumes with its own ID and expects Success. With the timeout at 0 and the checker started, the client should end up as (LoggedOut, TimedOut), which is the same pair the silent client reaches in the existing test. Today, for such a client, nothing checks the outcome. With the new test, a resumed client that stays LoggedIn for the whole 8 seconds fails the assertion.

The polling loop is the awkward part. The existing test writes it inline with a Stopwatch and Thread.Sleep(100). Copying it would give two loops that can drift apart. So I put a small helper next to Status that polls until the client status matches the wanted value or the time runs out, then returns the last status read. It uses the same 100 ms step and an 8000 ms default. I leave the existing inline loop as it is, so that test's behaviour doesn't change. A later cleanup can switch it to the helper.

There are some edge cases. StartHeartbeatChecker is called again by the new test. Since the tests run in either order, the checker may already be running. Calling it a second time is probably harmless, but that still has to be checked. The timeout must be reset to 120 in a finally block, as the existing test does, because the manager is static and a 0 timeout would log out other tests' web clients. The client ends logged out, so nothing else needs undoing. Because the helper returns the final status instead of asserting, a timeout still reports the actual pair in the failure message.

What the test pins down is this. A wrong-session resume is Denied. A correct resume is Success. After resuming, the client is no longer exempt from the checker and is timed out with object status TimedOut.

@@ -58,6 +58,21 @@
             return ((EVVETIATools.eClientStatus)clientStatus, (EVVETIATools.eObjStatus)objectStatus);
         }
 
+        private static (EVVETIATools.eClientStatus, EVVETIATools.eObjStatus) WaitForStatus(ulong id, CT clientType, EVVETIATools.eClientStatus wanted, int timeoutMs = 8000)
+        {
+            // Background work such as the heartbeat checker changes statuses on its own, so this
+            // polls every 100 ms until the wanted client status shows up or the time runs out,
+            // and returns the last status read either way.
+            Stopwatch waited = Stopwatch.StartNew();
+            var status = Status(id, clientType);
+            while (status.Item1 != wanted && waited.ElapsedMilliseconds < timeoutMs)
+            {
+                Thread.Sleep(100);
+                status = Status(id, clientType);
+            }
+            return status;
+        }
+
         private static (ulong, ulong, ulong, ulong, long) EncoderAndClient(CT clientType)
         {
             ulong encoder = NextId(), client = NextId();
@@ -214,6 +229,31 @@
         }
 
         [Fact]
+        public void ResumedWebClientIsLoggedOutByHeartbeatChecker()
+        {
+            ulong id = NextId();
+            string session = "R" + id;
+            Login(id, CT.WebClient, WT.none, session);
+            Assert.Equal(RC.Success, Monitoring.PauseHeartbeat(id, CT.WebClient, WT.none, session));
+            // Resuming, like pausing, needs the session ID the client logged in with.
+            Assert.Equal(RC.Denied, Monitoring.ResumeHeartbeat(id, CT.WebClient, WT.none, "other session"));
+            Assert.Equal(RC.Success, Monitoring.ResumeHeartbeat(id, CT.WebClient, WT.none, session));
+            try
+            {
+                // Once resumed, the client is no longer exempt, so a timeout of 0 logs it out at
+                // the checker's next pass.
+                Monitoring.SetWebClientHeartbeatTimeout(0);
+                Monitoring.StartHeartbeatChecker();
+                Assert.Equal((EVVETIATools.eClientStatus.LoggedOut, EVVETIATools.eObjStatus.TimedOut), WaitForStatus(id, CT.WebClient, EVVETIATools.eClientStatus.LoggedOut));
+            }
+            finally
+            {
+                // Resets the timeout so other tests' web clients aren't logged out.
+                Monitoring.SetWebClientHeartbeatTimeout(120);
+            }
+        }
+
+        [Fact]
         public void EncoderCarriesOutARequestedTransaction()
         {
             var (encoder, encoderTicket, client, clientTicket, transaction) = EncoderAndClient(CT.WindowsClient);
